The lost-sale counters come one per reason, with no subtotal for the commercial-practice reasons or the product reasons. Anyone who wants those two figures must add the counters by hand. Both item types should offer them, without changing the data they carry.

Both item classes end their run of counters at QtdProdutoOutros and expose nothing beyond plain settable properties. The names suggest two families of reasons: one that closes with QtdPraticaOutros and one that closes with QtdProdutoOutros. A reader of the report probably wants to know which family weighs more, but today every consumer has to know which counters belong to which family and write the sum itself. Leaving out one counter, QtdVisibilidade for instance, gives a total that looks plausible and is wrong.

The grouping follows from the counters themselves, so I want it next to them. I choose methods over get-only properties on purpose. The int twin is documented as having the same 21 property names, and copying by name is an expected use. A computed property would break that count, could trip a copier that tries to set it, and would probably appear in any serialized result. A method leaves the set of properties alone. The query module builds DadosVendaPerdidaNivelResult and VendaPerdidaNivelResult objects, and that construction keeps working because no property is touched.

Take a row with QtdPreco 3, QtdPrazoEntrega 2, QtdPraticaOutros 1, QtdDesign 4 and QtdProdutoOutros 1, everything else zero. At present the object only hands back those separate numbers. With the new methods the practice subtotal is 6 and the product subtotal is 5, from either class. A fresh object gives 0 for both.

The subtotals count reasons, not sheets: if one sheet can mark several reasons, which still has to be checked, a subtotal may exceed QtdFichas, so it should not be presented as a number of sheets. QtdProblemaContato and the two counters that are strings in the plain class stay out of both sums, so no parsing is needed. A test should give each counter a distinct power of two and compare both subtotals on both classes, which exposes any counter that is missing, repeated or placed in the wrong family.

@@ -100,6 +100,20 @@
         public int QtdPortaMalas { get; set; }
         public int QtdVisibilidade { get; set; }
         public int QtdProdutoOutros { get; set; }
+
+        /// <summary>Sum of the reason counters from QtdPreco to QtdPraticaOutros.</summary>
+        public int ObterTotalPratica()
+        {
+            return QtdPreco + QtdExigenciaSinal + QtdTaxaFinanciamento + QtdAvaliacaoUsado
+                + QtdPrazoEntrega + QtdPosturaConsultor + QtdMomentoFinanceiro + QtdPraticaOutros;
+        }
+
+        /// <summary>Sum of the reason counters from QtdDesign to QtdProdutoOutros.</summary>
+        public int ObterTotalProduto()
+        {
+            return QtdDesign + QtdQualidade + QtdConforto + QtdEquipamentos + QtdEspacoInterno
+                + QtdDesempenho + QtdPortaMalas + QtdVisibilidade + QtdProdutoOutros;
+        }
     }
 
     /// <summary>
@@ -130,5 +144,17 @@
         public int QtdPortaMalas { get; set; }
         public int QtdVisibilidade { get; set; }
         public int QtdProdutoOutros { get; set; }
+
+        public int ObterTotalPratica()
+        {
+            return QtdPreco + QtdExigenciaSinal + QtdTaxaFinanciamento + QtdAvaliacaoUsado
+                + QtdPrazoEntrega + QtdPosturaConsultor + QtdMomentoFinanceiro + QtdPraticaOutros;
+        }
+
+        public int ObterTotalProduto()
+        {
+            return QtdDesign + QtdQualidade + QtdConforto + QtdEquipamentos + QtdEspacoInterno
+                + QtdDesempenho + QtdPortaMalas + QtdVisibilidade + QtdProdutoOutros;
+        }
     }
 }
